When someone types a custom seat count that cannot be used, such as "0", "abc" or nothing at all, the amount box looks the same as with a good value. Make the box visibly stand out while its content is unusable, so that the user can see what to correct.

Today the `TextChanged` handler of `txtAmount` does one thing: it calls `SceneControlChangedEventHandler`, which probably re-evaluates whether the wizard may move forward. Nothing in that handler touches the box itself. A user who clears the box or types a letter therefore gets no sign at the place where the mistake is, and at best notices that the wizard does not let them continue.

I want the cue on the box itself, so I add a second `TextChanged` subscription that calls a small method, `UpdateAmountHighlight`. The existing subscription stays as it is, so the scene is still notified on every change. A message next to the box would need new localized text and more room in the panel, whereas a tint needs neither. Filtering key presses would not be enough, because pasted text and an empty box would still get through. The method accepts the text only if `int.TryParse` succeeds and the value is above zero. This has to be the same rule that `GetState` applies to a custom amount, otherwise the colour and the wizard's state could contradict each other.

With the text "0", the present lines only notify the scene and the box keeps its normal look. With the new lines, parsing gives 0, which is not above zero, so the background becomes `Color.MistyRose`. With "5", the box gets `SystemColors.Window` and looks normal. An empty box, "abc", "-3" and a number too large for an `int` are all tinted. I change the background because a text colour alone would show nothing in an empty box. I also set the foreground, since a light system text colour from a high-contrast theme would be hard to read on the pale tint.

Changing the seat choice puts "1" back into the box, so a leftover tint disappears through the same event and needs no separate reset. A test should pin down the colours for "0", "", "abc" and "5", and the return to normal colours after the seat choice changes while the box is tinted.

@@ -46,6 +46,7 @@
 			provideEmailLabel.Text = Resources.LICFCODE_AK0_31;
 
 			txtAmount.TextChanged += (sender, args) => SceneControlChangedEventHandler(this, EventArgs.Empty);
+			txtAmount.TextChanged += (sender, args) => UpdateAmountHighlight();
 			seatsCombo.SelectedIndexChanged += (sender, args) => UpdateAmountControls();
 		}
 
@@ -59,6 +60,21 @@
 			txtAmount.Text = "1";
 			customAmountPanel.Visible = !ActivateAllSeats;
 			SceneControlChangedEventHandler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Tints the amount box while its text is not a whole number above zero, the same rule
+		/// GetState applies to a custom amount. Both colors are set so the text stays readable on
+		/// the tint under high-contrast themes. UpdateAmountControls puts "1" back into the box,
+		/// which also clears the tint.
+		/// </summary>
+		private void UpdateAmountHighlight()
+		{
+			int val;
+			bool isUsable = int.TryParse(txtAmount.Text, out val) && val > 0;
+
+			txtAmount.BackColor = isUsable ? SystemColors.Window : Color.MistyRose;
+			txtAmount.ForeColor = isUsable ? SystemColors.WindowText : Color.Black;
 		}
 
 		public override void InitializeScene()
